A label settings object created without a font claims that labels show only within a zoom range, yet its range runs from zero to zero and has no unit. In practice that says the labels never appear, which nobody chose, and anything that reads the object is misled. This is what every newly created group layer carries today.

A fresh object should say that labels always show until someone sets a range. Objects created around an existing font must keep their present starting values, and the meaning of the visibility numbers must not change. The comments should make clear when the zoom range counts.

The comment on Visibility_Mode gives the meaning of its three values: 0 shows labels within the zoom range, 1 always shows them and 2 never does. The constructor creates that property with no starting value, so it begins at the default of int, which is 0. LabelMinZoom and LabelMaxZoom are created the same way and begin at 0 as well, and ZoomUnit begins at string.Empty. Each start is harmless alone, but together they say "show labels within a range from 0 to 0, in no unit".

That state is a contradiction rather than a neutral default. A range from 0 to 0 holds at best the single zoom 0, which no real map view has, so mode 0 with those bounds amounts to mode 2 without saying so. The parameterless constructor makes it worse, because it hands over a zero font handle and nothing else. Whoever calls it has given no label settings at all, and the object answers with a restriction. The group layer creation code does exactly this: it builds a new LayerDefinition with a bare LcLabelPropsInfo.

The value that fits an object without settings is 1. It needs no bounds and no unit, so it is coherent with everything else the constructor leaves at its start. The alternative is to keep mode 0 and invent a wide range, but then I have to pick an upper bound and a unit, and neither has a natural choice here. A made-up unit would also look like something the user had entered. Mode 2 is coherent too, but it keeps the labels hidden, which is the very thing I want to stop implying.

I do not want to change the start for every instance. The other constructor takes a font, and the code that reads layers from the host uses it, then fills in values such as LabelMinZoom and AutoPosition from the native label definition. It probably sets the mode as well, but I would rather not make its result depend on that. So the public constructor with a font keeps 0, and only the parameterless one starts at 1. A private constructor that takes the font and the starting mode holds the shared body, and both public constructors chain to it with their own value. Their signatures stay as they are, so existing calls compile unchanged.

How the starting value gets in matters. The parameterless constructor could assign Visibility_Mode.Value after chaining, which is shorter. But the code that sends changes to the host looks at Visibility_Mode.Dirty, and an assignment through Value probably raises that flag. A fresh object would then look as if someone had edited it. Passing the mode to the Property constructor avoids this, and it is the form ZoomUnit already uses for its own starting value. I expect the flag to start clear there, just as it should for ZoomUnit.

Two concrete cases show the difference. With new LcLabelPropsInfo(), the present lines give Visibility_Mode 0, LabelMinZoom 0 and LabelMaxZoom 0; the new lines give Visibility_Mode 1 with both bounds still 0, and the bounds no longer matter. With new LcLabelPropsInfo(font), where font is any wrapper, both versions give Visibility_Mode 0 and bounds of 0, ready for the caller to fill in.

Since two constructors now choose a mode on purpose, bare numbers would be easy to misread. I give the three modes named int constants with the values 0, 1 and 2, and the comment on Visibility_Mode refers to them while still stating the numbers. An enum would be tidier in isolation, but the property is a Property<int> that other code reads and writes, and changing its type would break those callers for no gain. The zoom properties get short comments saying that they count only in the range mode, because that is the fact the old starting state obscured.

One limit remains. If someone takes a fresh object and switches it to mode 0 without entering bounds, the range is empty again. That is then an explicit choice, and the dialog or controller that makes the switch is the right place to ask for bounds. I also have to check copying: a layer definition copies its label settings through Clone, and that probably carries the mode over together with the other values, so a copy of a fresh object should report 1 as well.

A test should pin down that the parameterless constructor yields mode 1 and leaves Visibility_Mode.Dirty false, and that the constructor with a font still yields mode 0. A further check should clone a fresh object and expect mode 1 in the copy. It is also worth asserting that setting Visibility_Mode.Value to 0 together with real bounds on a fresh object works as before, so that the new start is only a start and not a constraint.

@@ -9,15 +9,42 @@
     /// </summary>
     public class LcLabelPropsInfo : Observable
     {
+        /// <summary>
+        /// Labels show within the zoom range.
+        /// </summary>
+        public const int VisibilityInZoomRange = 0;
+
+        /// <summary>
+        /// Labels show at every zoom.
+        /// </summary>
+        public const int VisibilityAlways = 1;
+
+        /// <summary>
+        /// Labels never show.
+        /// </summary>
+        public const int VisibilityNever = 2;
+
+        /// <summary>
+        /// Label settings without a font. No zoom range is known yet, so labels always show.
+        /// </summary>
         public LcLabelPropsInfo()
-            : this(new ToolSettingsWrapper(UIntPtr.Zero))
+            : this(new ToolSettingsWrapper(UIntPtr.Zero), VisibilityAlways)
         {
         }
 
+        /// <summary>
+        /// Label settings around an existing font. The visibility starts as the zoom range,
+        /// which the caller is expected to fill in.
+        /// </summary>
         public LcLabelPropsInfo(ToolSettingsWrapper toolSettings)
+            : this(toolSettings, VisibilityInZoomRange)
+        {
+        }
+
+        private LcLabelPropsInfo(ToolSettingsWrapper toolSettings, int visibilityMode)
         {
             ToolSettings = toolSettings;
-            Visibility_Mode = new Property<int>();
+            Visibility_Mode = new Property<int>(visibilityMode);
             LabelMinZoom = new Property<double>();
             LabelMaxZoom = new Property<double>();
             ZoomUnit = new Property<string>(string.Empty);
@@ -37,14 +64,25 @@
         public ToolSettingsWrapper ToolSettings { get; private set; }
 
         /// <summary>
-        /// 0: labels show within the zoom range; 1: always; 2: never.
+        /// 0 (<see cref="VisibilityInZoomRange"/>): labels show within the zoom range;
+        /// 1 (<see cref="VisibilityAlways"/>): always;
+        /// 2 (<see cref="VisibilityNever"/>): never.
         /// </summary>
         public Property<int> Visibility_Mode { get; private set; }
 
+        /// <summary>
+        /// The lower end of the zoom range; counts only for <see cref="VisibilityInZoomRange"/>.
+        /// </summary>
         public Property<double> LabelMinZoom { get; private set; }
 
+        /// <summary>
+        /// The upper end of the zoom range; counts only for <see cref="VisibilityInZoomRange"/>.
+        /// </summary>
         public Property<double> LabelMaxZoom { get; private set; }
 
+        /// <summary>
+        /// The unit of both ends of the zoom range.
+        /// </summary>
         public Property<string> ZoomUnit { get; private set; }
 
         /// <summary>
